While All Mute is active, the help line still describes the channel mute buttons, output attenuators and output level meters as if nothing special were going on. The All Mute label itself has no description at all. An operator who hovers an output control to find out why a channel is silent gets no hint. While All Mute is active, the help for those output controls should mention it, and hovering the All Mute label should explain it. If the state changes while such help is showing, the text should follow. All other help texts stay as they are.

The help line is driven by piMouseEnter, which starts from an empty string, walks a long chain of reference comparisons against control fields and writes the result to lblHelp.Text. The text depends only on which control raised the event. Whatever else the form knows at that moment has no influence on it.

The form does know something relevant. SetupAllMuteLabel reads the AccessMode and ConfigLevel state variables and treats the pair 1 and 1 as the case in which lblAllMute is shown. An operator who hovers a mute button, an output attenuator or an output meter at that point is quite likely asking why the channel is silent, and the help line says nothing about it.

There is a second gap in the same place. The chain has no branch for lblAllMute, so even if the label's mouse event reaches piMouseEnter, the string stays empty and the help line goes blank. The one control that stands for the special state is the one the help does not explain.

A concrete case shows it. With AccessMode 1 and ConfigLevel 1, hovering btnCh2Mute today gives "Output mute on channel 2", exactly what it gives with ConfigLevel 0. With the new lines the first case gives "Output mute on channel 2 (All Mute)" and the second still gives "Output mute on channel 2". Hovering lblAllMute in the first case gives "All Mute is active on this amplifier" instead of nothing.

Only twelve controls get the addition: the four channel mute buttons, slOutput1 to slOutput4 and gmOutput1 to gmOutput4. These are the controls where an operator sets or reads the output directly. The input meters, the filter and delay panels and the indicators keep their plain text, because a mention there would be noise and would not help to explain a silent output.

The suffix belongs in the branches themselves. I could keep the chain untouched and test afterwards whether the sender is one of the twelve, but that means a second list of the same controls that has to be kept in step with the first. A local string that is either empty or the suffix keeps each control's wording in its one line, which is how the chain already works.

A text that is computed only on mouse entry goes stale when All Mute changes under a resting pointer. So the chain has to be callable without a mouse event. I split it: piMouseEnter keeps its name and signature, since the designer code probably attaches it by name, and now only remembers the sender and asks for a refresh. The chain becomes a method that returns a string, and a small method between them writes that string to lblHelp.

The remembered sender is kept after the pointer leaves. Nothing in the enter handler clears lblHelp on leaving, so the label goes on describing the last entered control, and a refresh has to describe the same one. If I dropped the sender on leave, a lingering "(All Mute)" could survive the end of the mute. Before the first entry the sender is null, and then I leave lblHelp alone, so any text it starts with is not blanked by the first state evaluation.

For the state I use a field of my own and not lblAllMute.Visible. In Windows Forms the Visible getter also returns false when a parent is hidden, so it answers a different question from whether All Mute is active. If SetupAllMuteLabel runs before the form is on screen, the getter would report false even with both values at 1. The field takes the result of the comparison directly and does not depend on what is on screen.

SetupAllMuteLabel is the right place to feed that field. It already evaluates the pair, and its own description says it works from current values whichever variable changed. It is also called without arguments from elsewhere in the class, so its signature stays as it is. I store the comparison in a local, pass it to the help side and use the same local for the existing branch. The condition on the label is therefore the same as before, and AccessMode 2 with ConfigLevel 1 still counts as not active.

The All Mute label also needs its mouse event connected. I attach piMouseEnter when the state turns active and detach it when it turns inactive, and since the method returns early when the state has not changed, the two stay balanced over repeated evaluations. If the designer code should already connect the label, the handler runs twice and writes the same text twice, which does no harm. Attaching it together with the node subscriptions would be the other option, but I would have to be sure the controls exist at that point, whereas SetupAllMuteLabel already works with lblAllMute.

One edge case is the label disappearing while it is the control being described. Its branch therefore also requires the state to be active, so the refresh falls through the chain to the empty string, and the help line does not go on claiming that All Mute is active. Should the state return before another control is entered, the explanation comes back, which is true at that moment.

The longer texts need a look on the real form. The longest one with the suffix, "Output attenuator for channel 1 (All Mute)", has 42 characters, while the longest existing per-channel texts, such as "Input compressor settings for channel 1", have 39. That is why the suffix is just the two words in brackets and not a full sentence. Whether lblHelp is wide enough for three more characters still has to be checked.

A test should pin down the pair logic and the refresh. With values 1 and 1, each of the twelve output controls carries the suffix and gmInput1 does not. With 1 and 0, or 2 and 1, all of them read as today. With slOutput3 entered first and the state switched on afterwards, the text goes from "Output attenuator for channel 3" to "Output attenuator for channel 3 (All Mute)" and back again when it is switched off. With no control entered yet, a state change leaves lblHelp untouched.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the amplifier form, shows a short description in lblHelp for whichever
  * control the mouse pointer enters, and keeps lblAllMute's visibility in step with two
- * access-protection state variables on the node's mixer-access object. InitializeChangeHandlers
+ * access-protection state variables on the node's mixer-access object. The help texts of the
+ * output controls and of lblAllMute itself follow the same state. InitializeChangeHandlers
  * subscribes HandleAllMuteLabel to changes of those two variables and also hooks the node's
  * online-status event. UninitializeChangeHandlers first sets formClosing and then removes the same
  * subscriptions. SetupAllMuteLabel and both handler methods fetch the mixer-access object again
@@ -52,25 +53,68 @@
 
 		#endregion
 
+		#region FIELDS
+
+		/// <summary>
+		/// Appended to the help text of the output controls while All Mute is active.
+		/// </summary>
+		private const string allMuteSuffix = " (All Mute)";
+
+		/// <summary>
+		/// The control that lblHelp describes, or null until the mouse pointer has entered a
+		/// control for the first time.
+		/// </summary>
+		private object helpSender = null;
+
+		/// <summary>
+		/// The All Mute state last found by SetupAllMuteLabel. lblAllMute.Visible is no substitute,
+		/// because it also reads false while a parent of the label is hidden.
+		/// </summary>
+		private bool allMuteActive = false;
+
+		#endregion
+
 		#region METHODS
 
 		/// <summary>
-		/// Set help variable based on the mouse pointer position
+		/// Show the help text for the control the mouse pointer has entered
 		/// </summary>
 		private void piMouseEnter(object sender, EventArgs e)
 		{
+			// The control stays remembered after the pointer has left it, because lblHelp keeps
+			// describing it until another control is entered.
+			helpSender = sender;
+			RefreshHelpText();
+		}
+
+		/// <summary>
+		/// Write the current description of the remembered control to lblHelp
+		/// </summary>
+		private void RefreshHelpText()
+		{
+			lblHelp.Text = GetControlHelp(helpSender);
+		}
+
+		/// <summary>
+		/// Get the help text for a control, taking the All Mute state into account
+		/// </summary>
+		private string GetControlHelp(object sender)
+		{
+			// Only the controls that set or show an output append this. It is empty while All Mute
+			// is not active, which leaves their plain text.
+			string mute = allMuteActive ? allMuteSuffix : "";
 			// Starting from an empty string means a control with no branch below clears lblHelp
 			// instead of leaving the previous control's text.
 			string s = "";
 			// Each branch compares sender by reference with one control field, and the first match
-			// wins. A control only shows help if it has a branch here and this method is also
+			// wins. A control only shows help if it has a branch here and piMouseEnter is also
 			// attached to its event.
 			if (sender == btnPresetStore)	s = "Store current settings into a preset"; 
 			else if (sender == btnPresetRecall)	s = "Recall selected preset into the device"; 
-			else if (sender == btnCh1Mute)	s = "Output mute on channel 1"; 
-			else if (sender == btnCh2Mute)	s = "Output mute on channel 2"; 
-			else if (sender == btnCh3Mute)	s = "Output mute on channel 3"; 
-			else if (sender == btnCh4Mute)	s = "Output mute on channel 4"; 
+			else if (sender == btnCh1Mute)	s = "Output mute on channel 1" + mute; 
+			else if (sender == btnCh2Mute)	s = "Output mute on channel 2" + mute; 
+			else if (sender == btnCh3Mute)	s = "Output mute on channel 3" + mute; 
+			else if (sender == btnCh4Mute)	s = "Output mute on channel 4" + mute; 
 			else if (sender == piSigGen)	s = "Signal generator settings"; 
 			else if (sender == piFoldback)	s = "Foldback output monitor settings"; 
 			else if (sender == piGeneral)	s = "General settings"; 
@@ -116,18 +160,18 @@
 			else if (sender == piLoad2)	s = "Load supervision settings for channel 2"; 
 			else if (sender == piLoad3)	s = "Load supervision settings for channel 3"; 
 			else if (sender == piLoad4)	s = "Load supervision settings for channel 4"; 
-			else if (sender == slOutput1)	s = "Output attenuator for channel 1"; 
-			else if (sender == slOutput2)	s = "Output attenuator for channel 2"; 
-			else if (sender == slOutput3)	s = "Output attenuator for channel 3"; 
-			else if (sender == slOutput4)	s = "Output attenuator for channel 4"; 
+			else if (sender == slOutput1)	s = "Output attenuator for channel 1" + mute; 
+			else if (sender == slOutput2)	s = "Output attenuator for channel 2" + mute; 
+			else if (sender == slOutput3)	s = "Output attenuator for channel 3" + mute; 
+			else if (sender == slOutput4)	s = "Output attenuator for channel 4" + mute; 
 			else if (sender == gmInput1)	s = "Peak input level on channel 1"; 
 			else if (sender == gmInput2)	s = "Peak input level on channel 2"; 
 			else if (sender == gmInput3)	s = "Peak input level on channel 3"; 
 			else if (sender == gmInput4)	s = "Peak input level on channel 4"; 
-			else if (sender == gmOutput1)	s = "Peak output level on channel 1"; 
-			else if (sender == gmOutput2)	s = "Peak output level on channel 2"; 
-			else if (sender == gmOutput3)	s = "Peak output level on channel 3"; 
-			else if (sender == gmOutput4)	s = "Peak output level on channel 4"; 
+			else if (sender == gmOutput1)	s = "Peak output level on channel 1" + mute; 
+			else if (sender == gmOutput2)	s = "Peak output level on channel 2" + mute; 
+			else if (sender == gmOutput3)	s = "Peak output level on channel 3" + mute; 
+			else if (sender == gmOutput4)	s = "Peak output level on channel 4" + mute; 
 			else if (sender == lblModelName)	s = "Amplifier and PIP model names"; 
 			else if (sender == lblHelp)		s = "Active Help"; 
 			else if (sender == lblCh1)	s = "Channel 1 Identifier"; 
@@ -163,10 +207,37 @@
 			else if (sender == ilLoad4)	s = "Load indicator for channel 4"; 
 			else if (sender == ilBridge1)	s = "Channel 1-2 Bridge Indicator"; 
 			else if (sender == ilBridge2)	s = "Channel 3-4 Bridge Indicator"; 
+			// Without the state check, the text would go on claiming an active All Mute after the
+			// label has disappeared from under the pointer.
+			else if (sender == lblAllMute && allMuteActive)	s = "All Mute is active on this amplifier"; 
 
 			// Hovering lblHelp itself replaces its text with "Active Help", so the label never
 			// keeps describing the last control once the pointer moves onto it.
-			lblHelp.Text = s;
+			return s;
+		}
+
+		/// <summary>
+		/// Takes over a newly evaluated All Mute state for the help texts and brings the text
+		/// that is showing now up to date.
+		/// </summary>
+		private void UpdateAllMuteHelp( bool active )
+		{
+			// Returning early on an unchanged state also keeps the attach and detach below in
+			// balance.
+			if (active == allMuteActive)
+				return;
+			allMuteActive = active;
+
+			// The label only has something to explain while All Mute is active.
+			if (active)
+				lblAllMute.MouseEnter += new EventHandler(piMouseEnter);
+			else
+				lblAllMute.MouseEnter -= new EventHandler(piMouseEnter);
+
+			// Before the first control is entered there is no description to update, and lblHelp
+			// keeps the text it started with.
+			if (helpSender != null)
+				RefreshHelpText();
 		}
 
 		/// <summary>
@@ -192,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes lblAllMute's visibility from the current values rather than from the event
+		/// Recomputes lblAllMute's visibility and the All Mute state used by the help texts. Both
+		/// come from the current values rather than from the event
 		/// arguments, so the result is the same whichever of the two variables changed.
 		/// </summary>
 		private void SetupAllMuteLabel()
@@ -203,7 +275,10 @@
 			// The label is shown only when both AccessMode and ConfigLevel have a unit value of
 			// exactly 1. For example, AccessMode 1 with ConfigLevel 0 hides it, and so does
 			// AccessMode 2 with ConfigLevel 1.
-			if (obj.StateVariables[(ushort)CMCommandTable.Matrix_AccessProt_AccessMode].UnitValue == 1 && obj.StateVariables[(ushort)CMCommandTable.Matrix_AccessProt_ConfigLevel].UnitValue == 1)
+			bool active = obj.StateVariables[(ushort)CMCommandTable.Matrix_AccessProt_AccessMode].UnitValue == 1 && obj.StateVariables[(ushort)CMCommandTable.Matrix_AccessProt_ConfigLevel].UnitValue == 1;
+			// The help texts follow the same result as the label, so the two can't disagree.
+			UpdateAllMuteHelp(active);
+			if (active)
 			{
 				// Visible is assigned only when it actually changes, so repeated events with the
 				// same outcome don't set the property again.
